PacketSettings can turn its RFi radio settings into the data of a protocol 6 frame, but nothing reads such data back. Code that receives a protocol 6 frame, or a test checking what was sent, has to take the bytes apart by hand. It also has to repeat the field order and the flag bits. Those copies can quietly drift from the writer. Add a public way to fill a PacketSettings from protocol 6 frame data in the same layout the writer produces. Data that is too short should be rejected clearly rather than producing half-filled settings. Writing settings must not change.

Today GetRFiSettings writes a fixed layout with a BinaryWriter. It writes the source physical address and the source logical address, each masked with PacketL2.Address_Broadcast and written as a little-endian ushort. Then it writes the channel byte and a flags byte, with 0x01 for the power amplifier and 0x02 for promiscuous mode. Last come the power level byte and the speed cast to a byte. That is 2 + 2 + 1 + 1 + 1 + 1 = 8 bytes. The flag values exist only as literals inside that one expression, and the class has no matching reader. Anyone who needs to interpret a protocol 6 payload has to restate the layout.

I want a SetRFiSettings(byte[] data) method that is the exact inverse of the writer. It fills SourcePhysicalAddress, SourceLogicalAddress and the RFiSettings properties. It writes into the source fields because those are what the writer reads from, so a write followed by a read round-trips. I considered a static factory that returns a new PacketSettings. That would lose the Layer2Protocol, Layer3Protocol and Received values a caller may already have set. The RFiSettings property also has a private setter, so filling the existing instance fits the class better.

To keep the two directions from drifting, the flag bits become public constants on RFiSettings: FlagPowerAmplifierOn is 0x01 and FlagPromiscuousMode is 0x02. The writer's flags expression uses them instead of literals. Its output stays byte for byte the same, because the constants carry the same values and the expression is still cast to byte. Inside PacketSettings, RFiSettings names both the property and the type. C# lets constant access through that name resolve to the type, so RFiSettings.FlagPowerAmplifierOn works in both methods. A RFiSettingsLength constant of 8 on PacketSettings records the size and is used to check the input.

I handle the edge cases up front. A null array throws ArgumentNullException. An array shorter than RFiSettingsLength throws ArgumentException before any property is touched, so a truncated frame never leaves the settings half-updated. Bytes after the eighth are ignored, which leaves room for the frame format to grow at the end. The method needs `using System;` for the exception types. BinaryReader sits in System.IO, which the file already imports. The reader wraps the array in a read-only MemoryStream.

Two things do not round-trip perfectly, and I document them rather than hide them. Speed is an int, but the writer stores only its low byte, so reading gives 0 to 255. A speed of 300 written and read back comes out as 44. The addresses are masked to 16 bits on write, so a source physical address above 0xFFFF reads back as its low 16 bits. Flag bits other than the two defined ones are ignored when reading.

Here is an example. The data is 34 12 01 00 0B 03 05 02. Today there is nothing to pass it to. With the new method, SourcePhysicalAddress becomes 0x1234 and SourceLogicalAddress becomes 1. Channel becomes 11, PowerAmplifierOn and PromiscuousMode are both true, PowerLevel is 5 and Speed is 2. A seven-byte array throws ArgumentException, and the settings keep whatever values they had. Settings filled the way Layer2 does it give the same bytes from GetRFiSettings as before: physical 0x0102, logical 3, channel 4, amplifier on, promiscuous off, level 7 and speed 1 give 02 01 03 00 04 01 07 01.

A test should pin down several things. Writing settings and reading them into a fresh PacketSettings should give equal source addresses and equal radio settings for speeds within a byte. A hand-built eight-byte array should decode to the values above. Each flag bit alone should set only its own property. Null input and too-short input should throw, and the existing property values should survive the short case. Callers that only build settings and call GetRFiSettings need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Evrivik.Protocols
@@ -29,6 +30,11 @@
         public RFiSettings RFiSettings { get; private set; }
 
         /// <summary>
+        /// Length in bytes of the protocol 6 frame data written by GetRFiSettings.
+        /// </summary>
+        public const int RFiSettingsLength = 8;
+
+        /// <summary>
         /// Data of the protocol 6 frame that sets up the RFi modem: its physical and logical
         /// address (16 bits each, little-endian, as in the frame headers), channel, flags (bit 0
         /// power amplifier on, bit 1 promiscuous mode), power level and speed.
@@ -41,11 +47,37 @@
                 writer.Write((ushort)(SourcePhysicalAddress & PacketL2.Address_Broadcast));
                 writer.Write((ushort)(SourceLogicalAddress & PacketL2.Address_Broadcast));
                 writer.Write(RFiSettings.Channel);
-                writer.Write((byte)((RFiSettings.PowerAmplifierOn ? 0x01 : 0) | (RFiSettings.PromiscuousMode ? 0x02 : 0)));
+                writer.Write((byte)((RFiSettings.PowerAmplifierOn ? RFiSettings.FlagPowerAmplifierOn : 0) | (RFiSettings.PromiscuousMode ? RFiSettings.FlagPromiscuousMode : 0)));
                 writer.Write(RFiSettings.PowerLevel);
                 writer.Write((byte)RFiSettings.Speed);
                 writer.Flush();
                 return mem.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the data of a protocol 6 frame, in the layout written by GetRFiSettings, into the
+        /// source physical and logical address and the RFiSettings. Bytes beyond
+        /// RFiSettingsLength are ignored; speed is read as a single byte.
+        /// </summary>
+        public void SetRFiSettings(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length < RFiSettingsLength)
+                throw new ArgumentException("RFi settings data is too short.", "data");
+
+            using (MemoryStream mem = new MemoryStream(data, false))
+            using (BinaryReader reader = new BinaryReader(mem))
+            {
+                SourcePhysicalAddress = reader.ReadUInt16();
+                SourceLogicalAddress = reader.ReadUInt16();
+                RFiSettings.Channel = reader.ReadByte();
+                byte flags = reader.ReadByte();
+                RFiSettings.PowerAmplifierOn = (flags & RFiSettings.FlagPowerAmplifierOn) != 0;
+                RFiSettings.PromiscuousMode = (flags & RFiSettings.FlagPromiscuousMode) != 0;
+                RFiSettings.PowerLevel = reader.ReadByte();
+                RFiSettings.Speed = reader.ReadByte();
             }
         }
     }
@@ -55,6 +87,12 @@
     /// </summary>
     public class RFiSettings
     {
+        /// <summary>
+        /// Flag bits of the protocol 6 frame data.
+        /// </summary>
+        public const byte FlagPowerAmplifierOn = 0x01;
+        public const byte FlagPromiscuousMode = 0x02;
+
         public byte Channel { get; set; }
         public bool PowerAmplifierOn { get; set; }
         public byte PowerLevel { get; set; }
